The tutorial quiz breaks in a few situations that its own code does not expect. If the question table holds fewer than five entries, starting the test throws instead of asking what is there. If the next-question action fires again once the last answer has been accepted, or before the test has begun, it reads past the end of the quiz data and throws. If both answers are ticked, the answer counts as right whenever the first one is correct. The quiz should ask as many questions as it can, ignore stray advance calls, and treat a double selection as a wrong answer.

Today InitQuestData always runs its draw loop five times. It copies the keys of TutorialTestInfo.mapInfo into listUnselected and removes one key on each pass. With only three keys, the fourth pass calls Random.Range(0, 0). That returns 0, and listUnselected[0] on an empty list throws ArgumentOutOfRangeException. The comment above the loop already says mapInfo needs at least five entries, but nothing enforces that. A short question table, which can easily happen while content is being edited, leaves DoTest half done: the test panel is already active and the quiz data is incomplete.

ShowNextQuestion has two more gaps. Its first check reads listAnswer[currentQuestionIdx] whenever the index is not negative and a toggle is on. Once the fifth correct answer moves the index to 5 and the result panel opens, any further call, such as a double click on the confirm button, evaluates listAnswer[5] and throws. Before DoTest has ever run, currentQuestionIdx still has its default of 0 and listAnswer is null, so a call with a toggle on throws a NullReferenceException. Second, the answer check only compares toggleAnswer1.isOn with the expected value and rejects the case where neither toggle is on. When both are on and answer 1 is correct, toggleAnswer1.isOn equals listAnswer[idx], so a double selection passes.

For the draw, I use the smaller of five and the number of keys. I keep five in a private constant so the comment and the code name the same limit. The loop already removes each drawn key, so running it questionCount times can never index an empty list. A pool of three gives three distinct questions and three answer flags. A pool of five or more behaves exactly as before: five passes, the same calls to Random.Range, the same order. Existing behaviour and the tutorial test's expectations therefore do not change when the table is full.

An empty pool needs a decision. With zero keys the loop draws nothing and listQuestions.Count is 0. The first ShowNextQuestion call starts at index -1, skips the answer check, increments to 0, and finds it equal to Count, so the result panel opens. I accept that outcome. There is nothing to answer wrongly, and it is better than leaving the player on an empty test panel or throwing. The alternative is to route to the cancel or retry panel. But the retry path sets isUserCanceledQuestion and would report a failure the player never made. I note the empty case in the comment next to the Count comparison so the behaviour is explicit.

For the stray-call problem, I add an early return at the top of ShowNextQuestion when listQuestions is null or currentQuestionIdx has already reached listQuestions.Count. Both states mean there is no current question to check. The null case covers calls before DoTest, and the Count case covers calls after the result panel is shown. Returning silently is right because the visible panel is already correct. The other option is to let the call reopen a question, but that would move the player off the result panel they have earned.

Because the guard uses >= Count, it does not affect the retry path. After ShowFailed the index stays on the failed question, which is below Count. Calling ShowNextQuestion again still re-runs the answer check against the current toggles, as it does today. DoTest calls InitQuestData first, which resets the index to -1, so the guard lets the first question through.

For the double selection, I add a third alternative to the failure condition: both toggleAnswer1.isOn and toggleAnswer2.isOn true. It sits beside the existing empty-choice test, so both invalid selections lead to ShowFailed and set isUserCanceledQuestion in the same way. The toggles may already sit in a toggle group in the prefab, which would make this unreachable from clicks. The quiz is also driven by setting toggles directly from outside, though, so the class should not depend on that.

Some worked values. Take a pool of three keys. The current code throws on the fourth draw. The new code yields listQuestions.Count == 3, and after the third correct answer the index goes from 2 to 3 and the result panel shows. Now take question 2, where answer 1 is correct and both toggles are on. The current condition evaluates to false, and the quiz moves on to question 3. The new condition is true, and the retry panel shows. With a full pool, after the result panel is up, a further call now returns before touching listAnswer, where it used to throw.

The comments need updating to match. The file header speaks of a five-question quiz and lists wrong or empty choices as failures. The draw comment claims mapInfo needs five entries. The Count comment describes only the full case. I reword each to state the new behaviour and leave the note about the never-cleared flag in SubmitCancel as it is.

Tests should pin down several cases. A table of three entries runs three questions and reaches the result panel. An empty table goes straight to the result panel on DoTest. Both toggles on fails the question. A repeated ShowNextQuestion after the last answer neither throws nor leaves the result panel. The existing five-question run that ends in SubmitPassed must keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
- * Runs a five-question, two-choice quiz dialog. Setup plays the show animation and opens the intro
- * panel. DoTest then draws the questions and calls ShowNextQuestion, which checks the current
- * choice before moving on. A wrong or empty choice switches to the retry panel, and finishing
- * every question shows the result panel. SubmitCancel and SubmitPassed report the outcome and a
- * code to the callback given to Setup. Awake must run before Setup, because it fetches the
- * DialogAnim that Setup uses.
+ * Runs a two-choice quiz dialog of up to five questions, fewer when the question pool is smaller.
+ * Setup plays the show animation and opens the intro panel. DoTest then draws the questions and
+ * calls ShowNextQuestion, which checks the current choice before moving on. A wrong, empty or
+ * double choice switches to the retry panel, and finishing every question shows the result panel.
+ * Calls to ShowNextQuestion before DoTest or after the last question are ignored. SubmitCancel and
+ * SubmitPassed report the outcome and a code to the callback given to Setup. Awake must run before
+ * Setup, because it fetches the DialogAnim that Setup uses.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 	public Toggle toggleAnswer2;
 	public GameObject objGroupResult;
 	public GameObject objGroupRetry;
+
+	private const int MaxQuestionCount = 5;
 
 	private List<int> listQuestions;
 	private List<bool> listAnswer;	// true if answer1 is correct
@@ -87,10 +90,17 @@
 
 	public void ShowNextQuestion()
 	{
-		// This fails when nothing is selected, or when the state of toggle 1 doesn't match whether
-		// answer 1 is the correct one.
+		// Nothing has been drawn before DoTest, and once the index has reached Count the result
+		// panel is already up, so a stray call (a double click on the last answer, for example)
+		// must not read past the end of the lists.
+		if (listQuestions == null || currentQuestionIdx >= listQuestions.Count)
+			return;
+
+		// This fails when nothing is selected, when both answers are selected, or when the state
+		// of toggle 1 doesn't match whether answer 1 is the correct one.
 		if (currentQuestionIdx >= 0 && 
 			((!toggleAnswer1.isOn && !toggleAnswer2.isOn)
+			|| (toggleAnswer1.isOn && toggleAnswer2.isOn)
 			|| toggleAnswer1.isOn != listAnswer[currentQuestionIdx]))
 		{
 			isUserCanceledQuestion = true;
@@ -98,8 +108,9 @@
 			return;
 		}
 
-		// For example, after the fifth correct answer the index goes from 4 to 5, which equals
-		// Count, so the result panel is shown.
+		// For example, with a full draw the index goes from 4 to 5 after the fifth correct answer,
+		// which equals Count, so the result panel is shown. An empty draw reaches Count on the very
+		// first call, since the index goes from -1 to 0.
 		currentQuestionIdx++;
 		if (currentQuestionIdx == listQuestions.Count)
 		{
@@ -152,10 +163,12 @@
 		listQuestions = new List<int>();
 		listAnswer = new List<bool>();
 		
-		// Questions are drawn without replacement from a copy of the keys, so the five are
-		// distinct, and mapInfo needs at least five entries.
+		// Questions are drawn without replacement from a copy of the keys, so they are distinct.
+		// A pool with fewer than MaxQuestionCount entries is asked in full instead of running out
+		// of keys, and an empty pool draws nothing.
 		List<int> listUnselected = new List<int>(TutorialTestInfo.mapInfo.Keys);
-		for (int i = 0; i < 5; ++ i)
+		int questionCount = Math.Min(MaxQuestionCount, listUnselected.Count);
+		for (int i = 0; i < questionCount; ++ i)
 		{
 			int idx = UnityEngine.Random.Range(0, listUnselected.Count);
 			listQuestions.Add(listUnselected[idx]);
